A point can only be multiplied or divided by a single number, so stretching it by different amounts on x and y means writing out both coordinates by hand. Scaling about a fixed origin also has to be assembled from several steps, although rotation about an origin is already supported.

Let a point be multiplied and divided by another point, axis by axis, and let it be scaled about a given origin, either evenly or with separate factors for x and y. A distant origin should not cost precision. Dividing by a zero coordinate should behave like dividing by zero does today. Existing results must not change.

The scaling operators take a point and a double and apply that one factor to both coordinates. That covers zooming evenly, but nothing covers a width factor and a height factor that differ. Code that needs this has to take the point apart: the curve code multiplies a control point's x by `_scale.x` itself. That is the per-axis scale this type could do for it.

The other gap is the fixed centre. `Rotate` takes an origin and an angle, so turning something around its middle is one call. Resizing around the same middle means subtracting the origin, multiplying and adding the origin back, and each caller has to get that order right. Both gaps concern scaling, so I treat them as one feature: `*` and `/` between two points for the plain per-axis case, and a `Scale` method with the origin first, as in `Rotate`.

I did consider reading point times point as a dot product, which some vector types do. Here the existing `*` always returns a point with scaled coordinates, so a per-axis result is the closer fit, and division then has the matching meaning. Because the other reading is plausible, the comment on the operator says outright that it is not a dot product. For these two operators I work directly in float: each coordinate needs a single multiplication or division, which rounds once, so a detour through double gains nothing.

Scaling about an origin is different, because it chains three steps. If I build it from operators, every intermediate result becomes a point with float coordinates and is rounded again. Take x = 0.1, an origin x of 1000 and a factor of 1. In float the difference becomes about -999.90002, and adding 1000 back gives about 0.0999756, so a scale that should do nothing moves the point. If I keep the subtraction, the multiplication and the addition in double and narrow once at the end, the same input comes back as the float 0.1. That is why `Scale` does its own arithmetic instead of reusing the operators.

For an ordinary case, take the point (3, 5), the origin (1, 1) and factors 2 on x and 0.5 on y. Today the single-factor multiply can double both offsets, which leads to (5, 9), but it cannot halve only the vertical one. With the new method the offsets (2, 4) become (4, 2) and the result is (5, 3). Without an origin, (3, 5) times (2, 0.5) gives (6, 2.5), and dividing that by (2, 0.5) gives (3, 5) again.

Division by zero needs a decision. Dividing by a double of zero throws nothing today; the coordinate simply becomes an infinity, or NaN for zero over zero. I keep that for the per-axis form, so (6, 4) divided by (0, 2) has an infinite x and a y of 2. Throwing only in the new operator would make two neighbouring operators disagree. Negative factors need no special handling: they mirror the point through the origin on that axis.

`Scale` gets three forms: one factor, a point holding two factors, and two separate doubles. The first two only forward to the last, so the formula stands in one place. All of them return a new point, which keeps the promise in the header comment that operands stay unchanged. That header lists the helpers the type offers, so it has to mention scaling and the per-axis operators as well. The operators that take a double keep their bodies, and a numeric argument still selects them. `ipoint` probably converts to a point, so it still has to be checked that its own operators do not become ambiguous.

Tests should pin down the (3, 5) example in both the two-double and the point form, the even form with factor 2 giving (5, 9), and the distant origin with factor 1 returning exactly the starting value. I would add a point that equals its origin and stays put under any finite factor, the zero divisor on one axis only, and a check that the original point and the origin keep their values after the call.

@@ -1,6 +1,7 @@
 /*
  * Defines a serializable two-dimensional point with float coordinates. It offers arithmetic
- * operators, exact value equality, distance, direction and rotation helpers, and a text form.
+ * operators, exact value equality, distance, direction, rotation and scaling helpers, and a
+ * text form. Multiplying or dividing by another point works on each axis separately.
  * ToString writes the form "[x, y]" using the invariant culture, and both the string constructor
  * and TryParse read that form back. Every operator and helper returns a new point and leaves its
  * operands unchanged.
@@ -144,6 +145,14 @@
         {
             return new point((float)(_a.x / _b), (float)(_a.y / _b));
         }
+        /// <summary>
+        /// Divides each coordinate by the matching coordinate of _b. A zero there gives an infinity
+        /// or NaN on that axis only, just as dividing by a double of zero does.
+        /// </summary>
+        public static point operator /(point _a, point _b)
+        {
+            return new point(_a.x / _b.x, _a.y / _b.y);
+        }
         public static point operator *(point _a, double _b)
         {
             return new point((float)(_a.x * _b), (float)(_a.y * _b));
@@ -151,6 +160,15 @@
         public static point operator *(double _b, point _a)
         {
             return new point((float)(_a.x * _b), (float)(_a.y * _b));
+        }
+
+        /// <summary>
+        /// Multiplies each coordinate by the matching coordinate of _b. This is a per-axis scale,
+        /// not a dot product.
+        /// </summary>
+        public static point operator *(point _a, point _b)
+        {
+            return new point(_a.x * _b.x, _a.y * _b.y);
         }
 
         public static bool operator ==(point _lhs, point _rhs)
@@ -209,6 +227,31 @@
             return Math.Sqrt(DistanceSquared(new point(_x, _y)));
         }
 
+        //Scales evenly about origin. A negative factor mirrors the point through origin.
+        public point Scale(point origin, double factor)
+        {
+            return Scale(origin, factor, factor);
+        }
+
+        //Scales about origin by factors.x horizontally and factors.y vertically.
+        public point Scale(point origin, point factors)
+        {
+            return Scale(origin, factors.x, factors.y);
+        }
+
+        /// <summary>
+        /// The whole calculation is done in double and narrowed to float once at the end, so a
+        /// small coordinate keeps its precision even when origin is far away.
+        /// </summary>
+        public point Scale(point origin, double factorX, double factorY)
+        {
+            double offsetX = (double)x - origin.x;
+            double offsetY = (double)y - origin.y;
+
+            return new point((float)(offsetX * factorX + origin.x),
+                             (float)(offsetY * factorY + origin.y));
+        }
+
         public point Rotate(point origin, float angle)
         {
             double rad = angle * (Math.PI / 180.0d);
